The Elance results screen only ever shows the first page of a search. The request always asks for page 1, and nothing loads anything beyond it. For a popular keyword the user sees a short slice of the matching jobs with no way to reach the rest.

The list should keep going instead. When the user scrolls to the bottom, the next page of results for the same keyword should load and be merged in, and the whole list should stay newest first. Each job should appear once. Loading should stop once a page brings nothing new.

Today `OnCreate` reads the keyword extra, shows a progress dialog and calls `GetElanceJobs(keyword)`. That method builds its URL with `FormUri(keyword, 1)`, so the page number is fixed at 1. `FormUri` already accepts a page argument and appends `&page=` to the query string, so the service supports paging. The activity simply never asks for anything past the first page.

The response handler also works in a way that blocks paging. It assigns `_jobs = new List<Job>()` on the worker thread and fills that list there. It sorts and reverses it there as well. Only then does it post to the UI thread to dismiss the dialog, build a `ResultsAdapter` and subscribe `ListView_ItemClick`. That works for one request. With several requests it would go wrong in three ways. Each page would replace the previous list. `_jobs` would change under the UI thread while `ListView_ItemClick` indexes into it. And the click handler would be subscribed again for every page, so one tap would start the browser several times.

I want on-demand paging driven by scrolling. Fetching every page up front is the other option the code suggests, but it is worse. `numResults` is only used here as the count of entries in `pageResults`, so nothing in the response handling says how many pages exist. A blind loop would have to guess when to stop and would fire many requests before the user has even looked at the first screen. Loading the next page when the last row comes into view costs nothing when the user doesn't scroll. It also needs only one piece of state: which page has been loaded last.

The state becomes a few fields next to `_jobs` and `_mDialog`. `_keyword` holds the keyword so later pages can reuse it. `_currentPage` holds the last page that loaded successfully. `_isLoading` stops a second request while one is in flight, which matters because `Scroll` fires many times in a single fling. `_hasMorePages` starts true and turns false once a page adds nothing. `OnCreate` stores the keyword and creates an empty `_jobs`. It subscribes both `ItemClick` and the new `Scroll` handler exactly once, before the first request starts.

`GetElanceJobs` gains an optional `int page = 1` parameter. The existing call with only a keyword keeps its meaning, and the method stays protected. It sets `_isLoading` before it starts the request and passes `page` to `FormUri` instead of the literal 1. The `page` value is captured by the response lambda, so the callback knows which page it is handling.

Inside the callback, the parsed jobs go into a local `pageJobs` list instead of `_jobs`. The callback then hands that list to a new `OnPageLoaded(page, pageJobs)` through `RunOnUiThread`. After that, `_jobs` is only read and written on the UI thread. The comment at the top of the callback already says every UI change goes through `RunOnUiThread`, and that remains true.

`OnPageLoaded` clears `_isLoading`. It dismisses `_mDialog` only when `page` is 1, since that is the only request that showed it. It adds each incoming job whose `uri` isn't already in the list, using a `HashSet<string>` seeded from the current `_jobs`. The collection types come from the `System.Collections.Generic` import the file already has. Then it records `_currentPage = page` and sets `_hasMorePages` to whether at least one job was added. It sorts oldest first and reverses, exactly as before, with the same comments moved along. Finally it rebuilds the adapter from `_jobs`.

Rebuilding the adapter instead of notifying the old one is deliberate. I don't know whether `ResultsAdapter` keeps the list reference or copies it, and a fresh adapter is correct either way. The cost is that assigning `ListAdapter` sends the list back to the top. I therefore read `ListView.FirstVisiblePosition` before the assignment and call `ListView.SetSelection` with it afterwards. Because the merged list is re-sorted, the same row index may now hold a different job. That is the price of keeping the whole list newest first, which the class summary promises.

The dedupe step is also the end condition. A page past the last one may come back with `numResults` of 0, or it may repeat jobs already listed. Either way `added` is 0 and `_hasMorePages` goes false, so scrolling stops asking. One side effect is that a job appearing twice within a single page now shows once instead of twice. I think that is what a user would expect, and it matches the task's "each job once".

The empty-page case needs one more guard. The loop already never runs when `recordCount` is 0, but the line before it casts `data["pageResults"]` to `JsonObject` unconditionally. On a page with no results, that value may well be an empty array or missing. The cast would then throw on the worker thread, and only `WebException` is caught there. So `pageResults` is read only when `recordCount > 0`, and is null otherwise. The loop doesn't touch it in that case. For page 1 with results, this behaves exactly as today.

The scroll handler, `ListView_Scroll`, takes `AbsListView.ScrollEventArgs` from `Android.Widget`, which is already imported. It returns early while a request is running, when no more pages are expected, or when `TotalItemCount` is 0. The last check keeps an empty first page, or a failed first request, from triggering requests on its own. Otherwise, if `FirstVisibleItem + VisibleItemCount >= TotalItemCount`, it calls `GetElanceJobs(_keyword, _currentPage + 1)`. No footer view is added, so list positions still map one to one onto `_jobs`. The comment in `ListView_ItemClick` therefore stays accurate.

Take an example where page 1 for "c# dev" returns `numResults` 3. Today the list shows those three jobs newest first, and nothing more can ever appear. With the change, the three rows fit on screen, so the layout pass raises `Scroll` with 0 + 3 >= 3. That requests `FormUri("c# dev", 2)`, which ends in `&page=2`. Suppose page 2 brings two unseen jobs. The list then shows five, re-sorted by `TimePosted` and newest first, and `_currentPage` is 2. If page 3 then reports `numResults` 0, `pageResults` is skipped, `added` is 0, `_hasMorePages` goes false, and no further requests are made.

Errors change only slightly. The `WebException` branch now clears `_isLoading` on the UI thread and dismisses the dialog only for page 1. Calling `Dismiss` for a later page would target a dialog that is no longer showing. The toast with `ex.Message` stays. A failed later page does not advance `_currentPage`, so the next scroll to the bottom retries that same page. A test should check several things. With a stubbed endpoint, page 1 keeps today's order. A second page merges in newest-first order without duplicate `uri` values. An empty page stops further requests. And a tap after two pages opens the job at the tapped row, with the browser opened once.

@@ -20,7 +20,8 @@
 namespace FreelanceToolKit.Activities
 {
 	/// <summary>
-	/// Lists Elance jobs for the "keyword" extra, newest first; tapping one opens its URL.
+	/// Lists Elance jobs for the "keyword" extra, newest first; further pages load as the list is
+	/// scrolled to its end. Tapping one opens its URL.
 	/// </summary>
 	[Activity(Label="Elance Jobs Results")]
 	public class ElanceResultsActivity : ListActivity {
@@ -28,21 +29,30 @@
 
 		private List<Job> _jobs;
 		private ProgressDialog _mDialog;
+		private string _keyword;
+		private int _currentPage;
+		private bool _isLoading;
+		private bool _hasMorePages = true;
 	
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 			ListView.SetBackgroundColor(new Color(255,255,255));
 			string keyword =  Intent.GetStringExtra("keyword");
+			_keyword = keyword;
+			_jobs = new List<Job>();
+			ListView.ItemClick += ListView_ItemClick;
+			ListView.Scroll += ListView_Scroll;
 			
 			_mDialog = ProgressDialog.Show(this, "Elance Job Search", "Loading ...");
 			
 			GetElanceJobs(keyword);
 		}
 		
-		protected void GetElanceJobs(string keyword)
+		protected void GetElanceJobs(string keyword, int page = 1)
 		{
-			var uri = FormUri(keyword, 1);
+			_isLoading = true;
+			var uri = FormUri(keyword, page);
 			var request = (HttpWebRequest)HttpWebRequest.Create(new System.Uri(uri));
 			
 			// The callback runs on a worker thread, so every UI change below goes through
@@ -58,8 +68,10 @@
 					    var json = (JsonObject)JsonValue.Load(stream);
 						JsonObject data = json["data"] as JsonObject;
 						int recordCount = data["numResults"];
-						JsonObject pageResults = (JsonObject)data["pageResults"];
-						_jobs = new List<Job>();
+						// A page past the last one may report no results; there is nothing to read then.
+						JsonObject pageResults = recordCount > 0 ? (JsonObject)data["pageResults"] : null;
+						// Collected locally; _jobs itself is only touched on the UI thread.
+						var pageJobs = new List<Job>();
 						for(int i = 0; i < recordCount; i++)
 						{
 							// pageResults is an object keyed by position as text ("0", "1", ...),
@@ -74,19 +86,13 @@
 							newJob.TimePosted = ParseElanceTimestamp(startTimestamp);
 							newJob.uri = job["jobURL"];
 							newJob.Category = job["category"];
-							_jobs.Add(newJob);
+							pageJobs.Add(newJob);
 						
 						}
 						
-						//make them in order now
-						_jobs.Sort(( x , y)=> DateTime.Compare( x.TimePosted , y.TimePosted));
-						// Sorting oldest first and then reversing puts the newest job at the top.
-						_jobs.Reverse();
 						//We need to update UI stuff 
 						RunOnUiThread( () => { 
-							_mDialog.Dismiss();
-							ListAdapter = new ResultsAdapter(this, _jobs);
-							ListView.ItemClick += ListView_ItemClick;
+							OnPageLoaded(page, pageJobs);
 						});
 					}
 				}
@@ -94,7 +100,10 @@
 				catch (WebException ex)
 				{
 					RunOnUiThread( () => {
-						_mDialog.Dismiss();
+						_isLoading = false;
+						// Only the first page shows the dialog; a failed later page is retried on the next scroll.
+						if (page == 1)
+							_mDialog.Dismiss();
 						Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
 					});
 				}
@@ -110,6 +119,49 @@
 			
 			var myIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri));
            StartActivity(myIntent);
+		}
+		
+		private void ListView_Scroll(object sender, AbsListView.ScrollEventArgs e)
+		{
+			// Ask for the next page once the last row comes into view.
+			if (_isLoading || !_hasMorePages || e.TotalItemCount == 0)
+				return;
+			if (e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount)
+				GetElanceJobs(_keyword, _currentPage + 1);
+		}
+		
+		private void OnPageLoaded(int page, List<Job> pageJobs)
+		{
+			_isLoading = false;
+			if (page == 1)
+				_mDialog.Dismiss();
+			
+			// Pages past the end may come back empty or repeat jobs already listed; either way
+			// there is nothing further to fetch.
+			var knownUris = new HashSet<string>();
+			foreach (var job in _jobs)
+				knownUris.Add(job.uri);
+			int added = 0;
+			foreach (var job in pageJobs)
+			{
+				if (knownUris.Add(job.uri))
+				{
+					_jobs.Add(job);
+					added++;
+				}
+			}
+			_currentPage = page;
+			_hasMorePages = added > 0;
+			
+			//make them in order now
+			_jobs.Sort(( x , y)=> DateTime.Compare( x.TimePosted , y.TimePosted));
+			// Sorting oldest first and then reversing puts the newest job at the top.
+			_jobs.Reverse();
+			
+			// A new adapter jumps back to the top, so keep the first visible row where it was.
+			int firstVisible = ListView.FirstVisiblePosition;
+			ListAdapter = new ResultsAdapter(this, _jobs);
+			ListView.SetSelection(firstVisible);
 		}
 
 		public static void Write2Log(string message)
